On the temperature calibration page, a super user who opens it before the temperature board is detected sees the warning vanish once the board appears, but the oven settings stay hidden until the page is loaded again. Show them as soon as the board is detected, and never leave a stale warning after a reload.

While the missing-board warning blinks, no_temp_board_timer_Tick checks Has_Temperature_Board once a second. When the flag turns true it stops the timer and collapses noTempBd_Lbl, and that is all. The comment there admits the gap: ovenSettingsGrid stays collapsed until InitializeScreen runs on the next Loaded. The user is left with neither a warning nor the settings, and nothing suggests that reopening the page would help.

The tick could simply set the grid visible, but that would skip the super user rule, and the mode may have changed since the page loaded. InitializeScreen already decides from both the mode and the board, so I let the tick call it once the board is present. To make it own the whole state, it first stops the blink timer and hides the label, then lets its existing branches bring the warning back if it still applies. The two lines doing that in the tick become redundant.

Take super user mode with Has_Temperature_Board false at load and true a few seconds later. Today the next tick leaves the label collapsed and the grid collapsed; afterwards the label is collapsed and the grid is visible. If super user mode has been switched off in the meantime, the same tick leaves both collapsed, as the summary of InitializeScreen promises. That reset also covers a page reloaded outside super user mode while the warning was still blinking: the label now goes away at load instead of waiting for a board. Without a reload, a mode change alone still does not clear the warning, because the tick reacts only to the board.

If the board is still missing on a reload, the timer is stopped and started again, which only restarts the one-second interval. A test should pin the late-board case in and out of super user mode, plus the reload without a board, where the warning must still show. The calibration settings page creates this page with the parameterless constructor, which is unaffected.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Runs once a second while the missing-board warning is shown and blinks the label between
-        /// red and white. It stops, and hides the label, as soon as Has_Temperature_Board becomes
-        /// true.
+        /// red and white. As soon as Has_Temperature_Board becomes true, the screen is set up
+        /// again, which ends the warning and shows the oven settings if the user mode allows
+        /// them.
         /// </summary>
         void no_temp_board_timer_Tick(object sender, EventArgs e)
         {
@@ -106,12 +107,11 @@
             // first tick that finds any other brush sets it to red.
             noTempBd_Lbl.Foreground = (noTempBd_Lbl.Foreground == Brushes.Red) ? Brushes.White : Brushes.Red;
 
-            // Only the label is hidden here. ovenSettingsGrid stays collapsed until
-            // InitializeScreen runs again on the next Loaded.
+            // InitializeScreen stops this timer, hides the label and checks the user mode again,
+            // since the mode may have changed after the page was loaded.
             if (temp_ctrl.Temp_Data.Has_Temperature_Board)
             {
-                no_temp_board_timer.Stop();
-                noTempBd_Lbl.Visibility = Visibility.Collapsed;
+                InitializeScreen();
             }
         }
 
@@ -290,10 +290,17 @@
         /// The oven settings grid appears only in super user mode with a temperature board present.
         /// In super user mode without a board, the grid is hidden and the warning label starts
         /// blinking. Outside super user mode the grid is hidden and no warning is shown.
+        /// It runs on each Loaded, and again from no_temp_board_timer_Tick when a missing board
+        /// is detected.
         /// </summary>
         private void InitializeScreen()
         {
             bool has_temp_board = false;
+
+            // Start without a warning, so one left from an earlier run does not stay on screen.
+            // The missing-board branch below turns it on again when it still applies.
+            no_temp_board_timer.Stop();
+            this.noTempBd_Lbl.Visibility = hide;
 
             if (DataLister.SuperUserMode == true)
             {
